The computer side spends its gold badly. Every second it draws a troop type at random, and a draw it cannot afford is simply dropped. Because of this, cheap troops take whatever gold has built up, and expensive troops such as the knight rarely come out. The side should commit to a randomly chosen troop and keep saving for it until it can actually summon it, then choose again. The "summoned" log message should also appear only when a troop really spawns, not every time a troop is picked.

The decision step runs once per second after income has been paid. It draws a value from 0 to 9. If the value is 5 or less and a second draw from 0 to 2 comes up 0, the gate toggles, which happens one time in five. Values 0 to 4 then call SummonThief, SummonSoldier, SummonPriest, SummonMerchant or SummonKnight. Each of these needs a clear gate area and gold at least equal to the troop's cost. When either condition fails, the method does nothing and the decision is lost. The next second starts from scratch with a fresh draw.

That is the weakness. Gold does build up while nothing is bought, but the first affordable pick spends it, and the cheapest troops are affordable most often. Suppose the side has no right merchants. Then income is 1 + 0 * 0.5 = 1 gold per payment. A draw of 4 while gold is below knightHandler.cost does nothing. If a later draw is 0, the thief is bought and the savings are gone before the knight is ever within reach. Over a match the mix drifts toward the cheap end, even though every type has the same 1-in-10 chance of being picked. The expensive troop loses to the cheap ones for reasons that have nothing to do with its draw.

The log has a related problem. Each Summon method logs "Thief summoned" (or the matching name) before it checks the gate area or the cost. Every pick is therefore logged as a summon, including the ones that spawn nothing. Once the side starts retrying a goal every second, that log would fire every second while it saves, which would make it useless.

I want the side to hold a goal. I plan a private int field, savingFor, that starts at -1 and means "no goal". It stores the troop number the draw already uses: 0 thief, 1 soldier, 2 priest, 3 merchant, 4 knight. A draw happens only while there is no goal. Values 0 to 4 set the goal, and 5 to 9 leave the side without one until the next decision. This keeps the existing idea that half the draws choose nothing, so the side does not commit on every tick.

Whether or not a goal was just drawn, the goal is then tried in the same decision. A troop that is already affordable and has a clear gate comes out immediately, as it does today. The goal is cleared only when its troop actually spawns. A blocked gate or a short purse leaves the goal in place for the next second, and income keeps accumulating for it.

To know whether a spawn happened, the five Summon methods have to report it. I change them from void to bool. The inactive guard returns false. The successful branch instantiates, deducts the cost, logs, and returns true. The path past the if returns false. The log line moves into the success branch, after ChangeGold, so "Knight summoned" now means a knight exists.

I considered two alternatives. One is to repeat the AreaClear and cost checks in NPCSummonTroop before calling. That duplicates conditions the methods already own, and the two copies could drift. The other is to infer success by comparing gold before and after the call. That is indirect and would break if a troop ever cost nothing. A bool return is the smallest honest signal. I also considered collapsing the five methods into one parameterised method. That would be a much larger rewrite than this behaviour needs, so I leave their structure alone.

The gate move becomes its own draw, random.Next(0, 5) == 0. That is exactly the one-in-five rate the current pair of draws works out to (6/10 times 1/3). It no longer depends on the troop draw, and that draw no longer happens every decision. The move still runs before the summon attempt, so a troop spawned in the same decision appears below the gate's new position. I keep that comment and make it say "summoned" rather than "chosen", since choosing no longer implies spawning.

Here is one worked example. Take no merchants and a fresh goal of 4 while gold is below the knight's cost. Under the present lines, that decision does nothing, and the next second draws again with a one-in-ten chance of a thief. Under the new lines, savingFor stays 4. Each following second pays 1 gold, skips the troop draw because a goal exists, and calls SummonKnight only. The first second in which gold is at least knightHandler.cost and the gate area is clear spawns the knight and deducts its cost. savingFor goes back to -1, and the next decision draws again.

Now a draw of 7 with no goal. Today that summons nothing. Under the new lines it also summons nothing and leaves savingFor at -1, so the following second draws again.

Edge cases. If the gate area stays blocked, the side keeps its goal and spends nothing. Today, under the same blockage, it spends nothing either, so no gold is lost that would not already be lost. If the match goes inactive, Update returns before the decision step, and the Summon guards return false in any case. The goal is simply kept, which is harmless. The merchant path still raises the merchant count through the new merchant's own Start, so income after a merchant goal completes grows exactly as it does now. Gold still changes only through ChangeGold, which also updates the display text. The random instance is still created once and reused.

The file header describes the decision as possibly summoning one troop type. I rewrite that sentence to describe the goal: it is picked only when the side has none, tried on every decision, and kept until its troop spawns. The sentence about a summon needing a clear area and enough gold stays true and stays. The comment on ChangeGold in SummonThief says a failed pick keeps its gold. I reword it to say a failed attempt keeps its gold and the side keeps saving, since a failed attempt no longer discards the choice.

Callers are not affected in any visible way. The side is still found on the RightPlayer object, and its displayed text still equals the integer part of gold. Because every spawn deducts its cost through ChangeGold, gold plus what has been spent still equals the starting amount plus income, so an accounting check of that kind still holds. Only private members change signature, and no public field changes.

A test should pin down the following. First, once a goal is set, only that troop type spawns until it does; no cheaper type sneaks in while the side is short. Second, the goal clears after a spawn and gold drops by exactly that troop's cost. Third, a blocked gate leaves both gold and goal untouched across several decisions. Finally, the existing check that the right-hand gold text matches the integer part of gold should keep passing over a full match, since the display path is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives a computer-controlled side. Start resolves the gate and each prefab's TroopHandler and
  * shows the starting gold. While the match is active, Update pays income once per second and then
- * makes one random decision. The decision may toggle the gate and may summon one troop type. A
- * summon spawns the troop below the gate and deducts its cost only if the gate area is clear and
- * gold covers that cost. Unlike the player handler, it has no input actions and does not reset the
+ * makes one random decision. The decision may toggle the gate and, when the side has no goal, may
+ * pick one troop type to save for. The goal is tried on every decision and kept until its troop
+ * spawns. A summon spawns the troop below the gate and deducts its cost only if the gate area is
+ * clear and gold covers that cost. Unlike the player handler, it has no input actions and does not
+ * reset the
  * shared match state.
  */
 using TMPro;
@@ -35,6 +37,11 @@
     /// </summary>
     System.Random random = new System.Random();
 
+    /// <summary>
+    /// Troop type the side is saving for, numbered as in NPCSummonTroop, or -1 when it has none.
+    /// </summary>
+    private int savingFor = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -84,35 +91,46 @@
 
     private void NPCSummonTroop()
     {
-        // Draws a value from 0 to 9. Values 0 to 4 each pick one troop type, and 5 to 9 summon
-        // nothing.
-        int i = random.Next(0, 10);
-        Debug.Log(i);
-        // The gate moves when i is 0 to 5 (6 in 10) and the second draw, 0 to 2, is 0 (1 in 3).
-        // That makes 6/30, or 1 in 5 per decision.
-        if (i <= 5 && random.Next(0, 3) == 0)
-        {
-            // Runs before any summon, so a troop chosen in the same decision spawns at the gate's
-            // new position.
+        // The gate moves on 1 in 5 decisions, drawn separately from the troop choice.
+        if (random.Next(0, 5) == 0)
+        {
+            // Runs before any summon, so a troop summoned in the same decision spawns at the
+            // gate's new position.
             MoveGate();
         }
-        // Each troop type has a 1 in 10 chance per decision. A pick does nothing if the gate area
-        // is blocked or gold is short.
-        if (i == 0)
-        {
-            SummonThief();
-        } else if (i == 1)
-        {
-            SummonSoldier();
-        } else if (i == 2)
-        {
-            SummonPriest();
-        } else if (i == 3)
-        {
-            SummonMerchant();
-        } else if (i == 4)
-        {
-            SummonKnight();
+        // Only a side with no goal draws a new one. Values 0 to 4 each pick one troop type to save
+        // for, and 5 to 9 leave it without a goal until the next decision.
+        if (savingFor < 0)
+        {
+            int i = random.Next(0, 10);
+            Debug.Log(i);
+            if (i <= 4)
+            {
+                savingFor = i;
+            }
+        }
+        // The goal is tried every decision and kept until its troop spawns, so income builds up
+        // for an expensive troop instead of going to whichever cheap one is drawn next.
+        bool summoned = false;
+        if (savingFor == 0)
+        {
+            summoned = SummonThief();
+        } else if (savingFor == 1)
+        {
+            summoned = SummonSoldier();
+        } else if (savingFor == 2)
+        {
+            summoned = SummonPriest();
+        } else if (savingFor == 3)
+        {
+            summoned = SummonMerchant();
+        } else if (savingFor == 4)
+        {
+            summoned = SummonKnight();
+        }
+        if (summoned)
+        {
+            savingFor = -1;
         }
     }
 
@@ -127,13 +145,13 @@
         gateHandler.MoveGate();
     }
 
-    private void SummonThief()
-    {
-        if (!GlobalValues.active)
-        {
-            return;
-        }
-        Debug.Log("Thief summoned");
+    // Returns true only when a thief is actually spawned.
+    private bool SummonThief()
+    {
+        if (!GlobalValues.active)
+        {
+            return false;
+        }
         // Needs a clear gate area and enough gold; gold exactly equal to the cost is enough.
         if (gateHandler.AreaClear() && thiefHandler.cost <= gold)
         {
@@ -141,18 +159,21 @@
             // Spawns a quarter unit below the gate's position.
             position.y -= 0.25f;
             Instantiate(thiefPrefab, position, Quaternion.identity);
-            // Deducted only after a spawn, so a failed pick keeps its gold.
+            // Deducted only after a spawn, so a failed attempt keeps its gold and the side keeps
+            // saving.
             ChangeGold(-thiefHandler.cost);
-        }
-    }
-
-    private void SummonSoldier()
-    {
-        if (!GlobalValues.active)
-        {
-            return;
-        }
-        Debug.Log("Soldier summoned");
+            Debug.Log("Thief summoned");
+            return true;
+        }
+        return false;
+    }
+
+    private bool SummonSoldier()
+    {
+        if (!GlobalValues.active)
+        {
+            return false;
+        }
         // Follows the same rules as SummonThief, using the soldier's cost.
         if (gateHandler.AreaClear() && soldierHandler.cost <= gold)
         {
@@ -160,16 +181,18 @@
             position.y -= 0.25f;
             Instantiate(soldierPrefab, position, Quaternion.identity);
             ChangeGold(-soldierHandler.cost);
-        }
-    }
-
-    private void SummonPriest()
-    {
-        if (!GlobalValues.active)
-        {
-            return;
-        }
-        Debug.Log("Priest summoned");
+            Debug.Log("Soldier summoned");
+            return true;
+        }
+        return false;
+    }
+
+    private bool SummonPriest()
+    {
+        if (!GlobalValues.active)
+        {
+            return false;
+        }
         // Follows the same rules as SummonThief, using the priest's cost.
         if (gateHandler.AreaClear()
             && priestHandler.cost <= gold)
@@ -178,16 +201,18 @@
             position.y -= 0.25f;
             Instantiate(priestPrefab, position, Quaternion.identity);
             ChangeGold(-priestHandler.cost);
-        }
-    }
-
-    private void SummonMerchant()
-    {
-        if (!GlobalValues.active)
-        {
-            return;
-        }
-        Debug.Log("Merchant summoned");
+            Debug.Log("Priest summoned");
+            return true;
+        }
+        return false;
+    }
+
+    private bool SummonMerchant()
+    {
+        if (!GlobalValues.active)
+        {
+            return false;
+        }
         if (gateHandler.AreaClear()
             && merchantHandler.cost <= gold)
         {
@@ -197,16 +222,18 @@
             // on which half of the scene it spawns in.
             Instantiate(merchantPrefab, position, Quaternion.identity);
             ChangeGold(-merchantHandler.cost);
-        }
-    }
-
-    private void SummonKnight()
-    {
-        if (!GlobalValues.active)
-        {
-            return;
-        }
-        Debug.Log("Knight summoned");
+            Debug.Log("Merchant summoned");
+            return true;
+        }
+        return false;
+    }
+
+    private bool SummonKnight()
+    {
+        if (!GlobalValues.active)
+        {
+            return false;
+        }
         // Follows the same rules as SummonThief, using the knight's cost.
         if (gateHandler.AreaClear()
             && knightHandler.cost <= gold)
@@ -215,7 +242,10 @@
             position.y -= 0.25f;
             Instantiate(knightPrefab, position, Quaternion.identity);
             ChangeGold(-knightHandler.cost);
-        }
+            Debug.Log("Knight summoned");
+            return true;
+        }
+        return false;
     }
 
 }
